The weapon-button refresh repeats the same visibility rule five times ("not in use and the clovers cover the cost"). Any tweak to that rule has to be copied to every weapon, and one line can easily drift. The rule should live in one place.

Today UpdateToolButtons reads LevelController.instance, takes its Clovers, and makes one SetActive call per weapon. The five calls differ only in three things: the button, the in-use flag and the cost enum member. Each call repeats the full expression "!inUse && clovers >= (int)cost". The summary comment above the method states the rule once, but the code spells it out five times. That is where a later change, such as a different affordability test, would have to be made five times over.

I want a small private static helper next to SetActive. It takes the button, the in-use flag, the cost as LevelController.EWeaponTypeCloverCost and the current clovers, and it does the comparison and the SetActive call itself. The cost stays typed as the enum instead of a bare int, so a call site cannot pass an unrelated number, and the cast to int happens in one spot. The summary that describes the rule moves onto the helper, because that is where the rule now lives. UpdateToolButtons gets a summary saying it refreshes every button against the clovers. I considered a loop over an array of button/flag/cost triples. It would need a small struct or parallel arrays, and the in-use flags are separate fields, so it would read worse than five short calls.

Behaviour must not change. The helper still routes through SetActive, so a null button stays a no-op. The comparison stays ">=", not ">". Callers that reach UpdateToolButtons directly or through UpdateClovers get the same activation state for every button. The public fields Btn_Chameleon and the rest keep their names, since the scene builder assigns them. A test should pin the boundary: with clovers exactly equal to a weapon's cost and the weapon not in use, its button is active. With one clover fewer, or with the weapon in use, it is inactive.

For example, with clovers equal to the Frog cost and bIsFrogInUse false, the old line computes true && true and activates Btn_Frog. The helper computes the same and activates it. With bIsFrogInUse true, both versions compute false and hide the button, whatever the clovers.

@@ -100,16 +100,16 @@
 	}
 
 	/// <summary>
-	/// A weapon's button shows while its cost is covered by the clovers and it is not in use.
+	/// Refreshes every weapon button against the current clovers.
 	/// </summary>
 	public void UpdateToolButtons() {
 		LevelController level = LevelController.instance;
 		int clovers = level.Clovers;
-		SetActive(Btn_Chameleon, !level.bIsChameleonInUse && clovers >= (int)LevelController.EWeaponTypeCloverCost.EWTCC_Chameleon);
-		SetActive(Btn_Frog, !level.bIsFrogInUse && clovers >= (int)LevelController.EWeaponTypeCloverCost.EWTCC_Frog);
-		SetActive(Btn_Gas, !level.bIsGasInUse && clovers >= (int)LevelController.EWeaponTypeCloverCost.EWTCC_Gas);
-		SetActive(Btn_Spray, !level.bIsSprayInUse && clovers >= (int)LevelController.EWeaponTypeCloverCost.EWTCC_Spray);
-		SetActive(Btn_FlySwat, !level.bIsFlySwatInUse && clovers >= (int)LevelController.EWeaponTypeCloverCost.EWTCC_FlySwat);
+		UpdateToolButton(Btn_Chameleon, level.bIsChameleonInUse, LevelController.EWeaponTypeCloverCost.EWTCC_Chameleon, clovers);
+		UpdateToolButton(Btn_Frog, level.bIsFrogInUse, LevelController.EWeaponTypeCloverCost.EWTCC_Frog, clovers);
+		UpdateToolButton(Btn_Gas, level.bIsGasInUse, LevelController.EWeaponTypeCloverCost.EWTCC_Gas, clovers);
+		UpdateToolButton(Btn_Spray, level.bIsSprayInUse, LevelController.EWeaponTypeCloverCost.EWTCC_Spray, clovers);
+		UpdateToolButton(Btn_FlySwat, level.bIsFlySwatInUse, LevelController.EWeaponTypeCloverCost.EWTCC_FlySwat, clovers);
 	}
 
 	#region ---------------------------- Score -----------------------------------
@@ -143,6 +143,13 @@
 	}
 	#endregion //-- Score
 
+	/// <summary>
+	/// A weapon's button shows while its cost is covered by the clovers and it is not in use.
+	/// </summary>
+	private static void UpdateToolButton(GameObject Button, bool bInUse, LevelController.EWeaponTypeCloverCost Cost, int Clovers) {
+		SetActive(Button, !bInUse && Clovers >= (int)Cost);
+	}
+
 	private static void SetActive(GameObject Target, bool bActive) {
 		if (Target != null) {
 			Target.SetActive(bActive);
